BarcodeStyle takes any number, negatives included, and stores it without complaint. Callers later cast the stored number to a barcode type to pick an item in the style combo box. A negative number names no style, so a bad value fails quietly far from where it came in, and it is hard to trace. Assigning a negative barcode style should fail at once, with an error that names the property and shows the rejected value, and it should leave the stored style unchanged. Zero and positive values must keep working as they do now.

Today the BarcodeStyle setter has one condition. If the incoming int differs from _barcodeStyle, it is stored. Its own summary says plainly that any int is accepted, including negatives, and that no range is checked. The file header goes further and says nothing in the class validates anything. So a negative number goes straight into the field, and the getter later returns it as if it were an ordinary style number.

The damage shows up on the reading side. The program turns the stored number into a barcode type with a plain cast, (BarCodeType)commonData.BarcodeStyle, and assigns the result to the combo box's SelectedItem. A cast from a negative int to an enum does not throw. It produces a value that probably matches none of the combo box items, so the selection silently stays wrong or empty. The place that notices the problem is far from the place that caused it, and nothing along the way says which property held the bad number.

I want the failure to happen at the assignment. The setter should throw ArgumentOutOfRangeException before it compares or stores anything. That exception type is in System, which the file already imports, so nothing new is needed. I pass "value" as the parameter name, following the setter convention, and the rejected number as the actual value. The message names BarcodeStyle and says that a negative number names no barcode style. Because the throw comes before the store, the field keeps its previous value when the exception is raised.

The natural upper bound would be "whatever the barcode type defines". I am deliberately not checking it. That enum lives elsewhere in the program and this class never refers to it. Tying the data holder to it would mean two places must change whenever a style is added. The _barcodeStyle comment already says the meaning of the number belongs to the code that reads it. The lower bound is different: zero is both the start value and what Clear restores, so "0 or greater" follows from this class alone. I put that bound in a private constant, MinBarcodeStyle. The setter's check and its message both use the constant, so the number cannot drift apart between the two.

I also considered clamping negatives to zero instead of throwing. That would hide the mistake just as the current code does, only with a different wrong value, so I reject it. Checking in the getter is no better, because by then the origin of the value is already lost. The field is private, and apart from the setter only its initializer and Clear write to it, and both write 0. So a check in the setter alone guarantees the field is never negative. The public _post and _free1 fields are a different story: they can be written past their setters, and I leave them alone because no value for them is invalid.

Two examples. With the current lines, assigning BarcodeStyle = -1 to a fresh instance stores -1, the getter returns -1, and the caller's cast yields a barcode type value that probably matches no item. With the new lines, the same assignment throws ArgumentOutOfRangeException with ParamName "value" and ActualValue -1, and BarcodeStyle still reads 0. Assigning BarcodeStyle = 3 behaves the same before and after: 3 is not below 0, it differs from the stored 0, and it is stored.

Zero needs care as the boundary. The condition is value < MinBarcodeStyle, so 0 itself is accepted. Assigning 0 when the field already holds 0 passes the range check and then falls into the existing equality test, which leaves the field untouched, as before. int.MinValue is rejected like any other negative number. Large positive numbers such as int.MaxValue are still stored, which matches the decision not to check an upper bound here.

Several comments become false and have to be mended. The file header's "Nothing here validates" is no longer true, so it now says the barcode style number is the one checked value, and explains why failing at assignment is the point. The class summary gains a sentence noting that the start value 0 is the lowest accepted style, so a new instance is always in a valid state. The _barcodeStyle comment now says the field is never negative, and why that holds even though _post and _free1 can be written directly. The property summary now states the accepted range, and an exception tag documents the throw. In Clear, a short comment notes that 0 is the lowest accepted style, so restoring it cannot break the new rule. The assignment itself stays a literal 0, exactly as it is now.

Callers reading BarcodeStyle are unaffected. Callers writing it are affected only if they pass a negative number. Where the value comes from a combo box selection or a stored row, a missing selection could plausibly arrive as -1. That is exactly the case that now surfaces as an exception instead of a silently wrong print setting. Whether any writer actually does this still has to be checked when the change is exercised. Clear, CheckDigit, the string properties and CurrentVersion do not change.

A test should pin down several things. Assigning -1 throws ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is -1. After the throw, BarcodeStyle still returns the value it had before, both from a fresh instance (0) and after an earlier valid assignment such as 2. Assigning 0 and a positive number succeed and read back unchanged. Clear after a valid style returns 0. Setting int.MinValue also throws, which confirms the check covers the whole negative range and not just -1.

@@ -1,8 +1,11 @@
 /*
  * Holds one set of print data in memory: fourteen text strings (a title, organization, post,
  * address, telephone, fax, URL and seven free fields), plus a barcode style number and a
- * check-digit flag. Callers fill it through the properties and read it back the same way. Nothing
- * here validates, formats or stores the values anywhere else. Clear puts every field back to the
+ * check-digit flag. Callers fill it through the properties and read it back the same way. The
+ * barcode style number is the one value that is checked: a negative number is refused with an
+ * ArgumentOutOfRangeException that names the property, so a bad value fails where it is assigned
+ * instead of later, where it is read. Otherwise nothing here validates, formats or stores the
+ * values anywhere else. Clear puts every field back to the
  * state a new instance starts in, so one object can be reused from one print job to the next. It
  * also reports a fixed version through ICurrentVersion.
  */
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The class has no constructor, so a new instance starts with every string null, BarcodeStyle
-    /// 0 and CheckDigit false.
+    /// 0 and CheckDigit false. 0 is the lowest BarcodeStyle the setter accepts, so that start state
+    /// is always a valid one.
     /// </summary>
     class CommonData : IDJet.ICurrentVersion
     {
@@ -44,9 +48,15 @@
         private string _free7;
         /// <summary>
         /// _barcodeStyle is a plain number whose meaning is decided by the code that reads it; 0 is
-        /// both its start value and what Clear restores.
+        /// both its start value and what Clear restores. It is never negative: the BarcodeStyle
+        /// setter refuses negative numbers, and because the field is private it cannot be written
+        /// past that check the way _post and _free1 can.
         /// </summary>
         private int _barcodeStyle = 0;
+        /// <summary>
+        /// Lowest barcode style number the BarcodeStyle setter accepts.
+        /// </summary>
+        private const int MinBarcodeStyle = 0;
         private bool _checkDigit = false;
 
 
@@ -218,13 +228,27 @@
         }
 
         /// <summary>
-        /// Any int is accepted, including negatives; the setter checks no range.
-        /// </summary>
+        /// Any int from 0 upward is accepted. No upper limit is checked here, because which numbers
+        /// name a barcode style is decided by the code that reads the value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The stored style is left as it was.
+        /// </exception>
         public int BarcodeStyle
         {
             get { return _barcodeStyle; }
             set
             {
+                // A negative number names no barcode style; report it here, with the property
+                // name and the rejected value, rather than storing it for a reader to trip over.
+                if (value < MinBarcodeStyle)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "BarcodeStyle must be " + MinBarcodeStyle + " or greater; "
+                        + "a negative number does not name any barcode style.");
+                }
                 if (value != _barcodeStyle)
                 {
                     _barcodeStyle = value;
@@ -269,6 +293,7 @@
             _free6 = null;
             _free7 = null;
             // バーコードスタイル
+            // 0 is the lowest style the BarcodeStyle setter accepts, so the cleared state is valid.
             _barcodeStyle = 0;
             // チェックデジット
             _checkDigit = false;
